Going back through the screen history can crash the app and wreck the history. If SlideBack is called while only the first screen is recorded, or SlideBackToStart is called when the configured start screen (ThemesForm or ProgramsForm, depending on ThemsStartPage) is not in the history below the current screen, an exception is thrown after entries have already been popped. The history is then left empty or out of step with what is shown. When there is nothing valid to go back to, both calls should leave the screen and the history exactly as they are.

SlideController keeps two parallel stacks. typeStack holds the form type of every screen in the history. directionStack holds the direction used to reach each screen after the first, so it is one entry shorter. Every backward move depends on that invariant. Both backward methods change the stacks before they know whether the move can finish.

SlideBack pops typeStack first, then peeks the new top and pops a direction. With only one type recorded, for example right after StartCanvas(ThemesForm, box) with nothing added, the first Pop empties typeStack and Peek throws InvalidOperationException. The current screen is still displayed, but the history no longer contains it. Any later SlideTo then builds on a history that has lost its root. With types [ThemesForm] and no directions, the present code loses ThemesForm and throws.

SlideBackToStart has the same flaw, only worse. Its loop pops a type, peeks the new top and compares it with the start form chosen by Helpers.SettingManager.ThemsStartPage. If the top is not the start form, it also drops a direction. If the start form is not below the current screen, the loop keeps popping until typeStack is empty, and Peek then throws. By that point the whole history and all of the directions are gone. This is plausible in this program. The first screen is probably started as ThemesForm, with MainForm possibly added through AddCanvas. WaitingForm and ContentPreviewForm go back to start, so a run with ThemsStartPage set to false and no ProgramsForm in the history would empty the stacks and crash. Take types [ThemesForm, A, B], directions [toA, toB] and ThemsStartPage false. Today B is popped and toB dropped, A is popped and toA dropped, ThemesForm is popped, and Peek on the empty stack throws.

The fix is to decide first and mutate second. For SlideBack the check is simple: go back only when typeStack has at least two entries and directionStack has at least one. Otherwise return and leave everything untouched. I prefer this to catching the exception and restoring the stacks. Restoring would mean saving copies or pushing items back in the right order. That is more code and easier to get wrong. A do-nothing back action also fits how callers use it. UpdateForm, NagScreenForm and PublicControls call SlideBack as a plain statement, so a silent return is better for them than a crash.

For SlideBackToStart, I want to find out how far down the start form lies before popping anything. Stack<T> enumerates from the top down, so one pass can count positions and stop at the first start form. The present loop always pops the top before it checks anything. In effect it looks for the nearest start form strictly below the current screen, even when the current screen is a start form itself. The search must keep that rule, so it skips position zero. It returns the number of screens to pop, or -1 when there is no such form. For [ProgramsForm, A, B] the enumeration goes B at 0, A at 1, ProgramsForm at 2, so it returns 2.

Popping depth types goes with popping depth directions. The present loop drops one direction for each intermediate screen and then pops one more for the slide. For depth 2 that is toB dropped and toA used, two in total. The new code therefore also requires directionStack.Count to be at least depth before it starts. If directions ran short, the present code would throw halfway through on Pop. I pop types and directions together in a simple loop and keep the last direction popped. That is the direction that reached the screen just above the start form, the same one the old code passed to GetOpositDirection. A local initialised to Direction.Right satisfies definite assignment. It is always overwritten because depth is at least 1 whenever the loop runs.

I move the choice of start form into a small helper that reads ThemsStartPage once. The old loop read the setting on every pass. That only matters if the setting changes in the middle of a call, so behaviour is the same.

Under the new code, [ProgramsForm, A, B] with [toA, toB] and ThemsStartPage false still ends with ProgramsForm on top and an empty directionStack. The slide still uses the opposite of toA, so the successful path gives exactly what it gives today. With [ThemesForm, A, B] and the same setting, the search returns -1, nothing is popped, no slide happens and B stays current. SlideBack on [ThemesForm] with no directions now returns with both stacks unchanged.

Some comments become false and need rewording. The comment in SlideBack says that too few entries make Peek or Pop throw. The worked example in SlideBackToStart says the stack empties and Peek throws. The header comment should also state that going back with nothing to return to does nothing. AddCanvas, StartCanvas and SlideTo keep their current behaviour. The public signatures stay void, so every existing call still compiles.

A test should pin down several cases. SlideBack with a single recorded screen must leave both stack counts unchanged and throw nothing. SlideBackToStart with no start form below the top must leave both stacks untouched. The normal three-screen case must still end on the start form with the opposite of the first forward direction. When the current screen is itself the start form and another start form lies deeper, the deeper one must be reached, as before.

@@ -3,7 +3,8 @@
  * holds the form type of every screen, with the one shown on top. directionStack holds the
  * direction used to reach each screen after the first, so it stays one entry shorter. StartCanvas
  * must run first, since it sets the current canvas and the backPict every later slide uses. Going
- * back recreates the earlier screen through FormFactory and slides the opposite way.
+ * back recreates the earlier screen through FormFactory and slides the opposite way. When the
+ * history holds no screen to go back to, going back does nothing and leaves the history as is.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,26 @@
                     return Direction.Right;
             }
 
+        }
+
+        // The screen that SlideBackToStart returns to, taken from the settings.
+        private static FormType GetStartFormType()
+        {
+            return Helpers.SettingManager.ThemsStartPage ? FormType.ThemesForm : FormType.ProgramsForm;
+        }
+
+        // Number of screens to pop to reach the nearest start form below the top of typeStack,
+        // or -1 if there is none. Stack<T> enumerates from the top down.
+        private static int FindStartDepth()
+        {
+            FormType startType = GetStartFormType();
+            int depth = 0;
+            foreach (FormType type in typeStack)
+            {
+                if (depth > 0 && type == startType) return depth;
+                depth++;
+            }
+            return -1;
         }
 
         public static void SlideToRegForm()
@@ -91,9 +112,10 @@
 
         public static void SlideBack()
         {
-            // Needs at least two types and one direction on the stacks, otherwise Peek or Pop
-            // throws. The earlier screen is a fresh instance from the factory, not the one shown
-            // before.
+            // Without at least two types and one direction there is nothing to go back to, so
+            // return before touching the stacks. The earlier screen is a fresh instance from the
+            // factory, not the one shown before.
+            if (typeStack.Count < 2 || directionStack.Count == 0) return;
             typeStack.Pop();
             DrivingCanvas tmpCanvas = FormFactory.CreateForm(typeStack.Peek());
             SlideEffect.Slide(currentCanvas, tmpCanvas, backPict, GetOpositDirection(directionStack.Pop()));
@@ -102,20 +124,20 @@
 
         public static void SlideBackToStart()
         {
-            bool isMainScreen = false;
             // Example with ThemsStartPage false, types [ProgramsForm, A, B] and directions [toA,
-            // toB]. Popping B leaves A on top, so toB is dropped. Popping A leaves ProgramsForm,
-            // so the loop ends and the slide uses the opposite of toA. If the start form is not on
-            // the stack, the stack empties and Peek throws.
-            while (!isMainScreen)
+            // toB]. The nearest ProgramsForm below B lies two screens down, so B and A are popped
+            // with toB and toA, and the slide uses the opposite of toA. If no start form lies below
+            // the top, or the directions run short, nothing is popped and no slide happens.
+            int depth = FindStartDepth();
+            if (depth < 1 || directionStack.Count < depth) return;
+            Direction lastDirection = Direction.Right;
+            for (int i = 0; i < depth; i++)
             {
                 typeStack.Pop();
-                if (Helpers.SettingManager.ThemsStartPage && typeStack.Peek() == FormType.ThemesForm) isMainScreen = true;
-                if (!Helpers.SettingManager.ThemsStartPage && typeStack.Peek() == FormType.ProgramsForm) isMainScreen = true;
-                if (!isMainScreen) directionStack.Pop();
+                lastDirection = directionStack.Pop();
             }
             DrivingCanvas tmpCanvas = FormFactory.CreateForm(typeStack.Peek());
-            SlideEffect.Slide(currentCanvas, tmpCanvas, backPict, GetOpositDirection(directionStack.Pop()));
+            SlideEffect.Slide(currentCanvas, tmpCanvas, backPict, GetOpositDirection(lastDirection));
             currentCanvas = tmpCanvas;
         }
 
